Every journal entry the tests build belongs to company 1, so nothing pins down that one company's postings stay out of another's figures. Tests should be able to post for a different company while existing calls keep working. They should check that running balances, closing balances and sums stay separate when two companies use the same accounts, including after a void.

Row writes CompanyId = 1 as a literal into each BookOfAccount, and Entry builds both of its rows through Row, so a test has no direct way to ask for another company. The handler methods used here, such as FindBookOfAccount, FindBalance and VoidBookOfAccount, take a company number first. A query that ignored that number would go unnoticed, because the store only ever holds one company's rows. That is a poor blind spot for a ledger, where a leak between companies produces wrong but believable figures.

I want the company to be an argument of the builders. A test could instead assign CompanyId on each row after calling Entry, but that repeats a loop in every such test and leaves the literal in Row misleading. Row is also called from another test class, with six positional arguments, so the new argument goes last and defaults to 1. Those calls still compile and still get company 1 rows. I make it an int because the present code assigns an int literal to the property; a wider type might not convert. Entry takes the same argument and passes it to both rows, which keeps an entry within one company.

The new case needs numbers where a leak shows. Company 1 posts a Cash debit of 100 on day 10 and 50 on day 20, giving 100 and 150. Company 2 then posts 7 on day 15, on the same Cash and Sales accounts. Today Entry(3, 15, 7m) can only land in company 1, where it would open at 107 and lift entry 2 to 157. With companyId: 2 it should open at 7 and leave company 1 at 100 and 150. The date between the two entries matters: a posting after day 20 would not reveal whether later balances of the other company move.

The read side deserves the same check. Looking up entry 3 under company 1 should return nothing, and the closing balances on 31 January should be 150 for company 1 and 7 for company 2. The sum for company 1 with entry 2 left out should give 100 on Cash, where a leak would give 107. Voiding entry 3 in company 2 should then leave company 1 at 100 and 150; if the void reached across, entry 2 would fall to 143. I use distinct entry numbers, so the case concerns shared accounts and makes no claim about two companies reusing a number.

The handler probably filters by company when it looks for the previous balance and moves later ones, but that still has to be checked by running the new case; a failure there would point at the handler, not at the builders. The opening comment also says entries are posted in company 1, which is no longer the whole truth, so it should call that the default.

@@ -1,6 +1,6 @@
 /*
  * Tests BookOfAccountMongoHandler on a Mongo store from TestServices.NewMongo by posting two-row
- * journal entries in company 1 that move Cash and Sales in opposite directions. Row and Entry
+ * journal entries, in company 1 by default, that move Cash and Sales in opposite ways. Row and Entry
  * build the rows, and Balances reads them back entry by entry. The tests check the running Balance
  * stored on each row after saves, updates, voids, deletes and status changes. They also check
  * closing balances, sums per account and side, signed rounding by category, and cancellation of
@@ -38,11 +38,11 @@
         /// third test find rows through that index.
         /// </summary>
         internal static BookOfAccount Row(long je, int day, ChartOfAccount account, FinancialTransactionType side, decimal value, int rowNumber,
-            BookOfAccountStatus status = BookOfAccountStatus.Approved)
+            BookOfAccountStatus status = BookOfAccountStatus.Approved, int companyId = 1)
         {
             return new BookOfAccount
             {
-                CompanyId = 1, JournalEntryId = je, ChartOfAccountId = account.Id, ChartOfAccount = account, DebitCredit = side, Value = value,
+                CompanyId = companyId, JournalEntryId = je, ChartOfAccountId = account.Id, ChartOfAccount = account, DebitCredit = side, Value = value,
                 RowNumber = rowNumber, BookOfAccountStatus = status, PostedDate = new DateTime(2024, 1, day, 0, 0, 0, DateTimeKind.Utc),
                 ApprovedOn = Approved.AddMinutes(je), CreatedOn = Approved, Description = "entry " + je,
                 BookOfAccountIndex = new List<BookOfAccountIndex> { new BookOfAccountIndex { Name = "Reference", Value = "jv-" + je } }
@@ -54,10 +54,10 @@
         /// other side, with a shared date and status, so each entry balances.
         /// </summary>
         static BookOfAccount[] Entry(long je, int day, decimal value, FinancialTransactionType cashSide = FinancialTransactionType.Debit,
-            BookOfAccountStatus status = BookOfAccountStatus.Approved)
+            BookOfAccountStatus status = BookOfAccountStatus.Approved, int companyId = 1)
         {
             var salesSide = cashSide == FinancialTransactionType.Debit ? FinancialTransactionType.Credit : FinancialTransactionType.Debit;
-            return new[] { Row(je, day, Cash, cashSide, value, 1, status), Row(je, day, Sales, salesSide, value, 2, status) };
+            return new[] { Row(je, day, Cash, cashSide, value, 1, status, companyId), Row(je, day, Sales, salesSide, value, 2, status, companyId) };
         }
 
         // Balance of the account's live row of each entry, in entry order.
@@ -134,6 +134,32 @@
             // rows among entries 1, 4 and 2, so the deleted entry 4 is no longer returned.
             Assert.Equal(new[] { 100m, 50m }, Balances(handler, Cash.Id, 1, 2));
             Assert.Equal(2, handler.FindBookOfAccount(1, 1, 4, 2).Count(r => r.ChartOfAccountId == Cash.Id));
+            handler.Dispose();
+        }
+
+        [Fact]
+        public void CompaniesKeepSeparateFiguresOnTheSameAccounts()
+        {
+            var handler = new BookOfAccountMongoHandler(TestServices.NewMongo());
+            handler.SaveBookOfAccount(Entry(1, 10, 100m));
+            handler.SaveBookOfAccount(Entry(2, 20, 50m));
+            // Entry 3 belongs to company 2 and is dated between the entries of company 1. If it
+            // leaked, it would open at 107 and lift entry 2 to 157.
+            Assert.True(handler.SaveBookOfAccount(Entry(3, 15, 7m, companyId: 2)));
+            Assert.Equal(new[] { 100m, 150m }, Balances(handler, Cash.Id, 1, 2));
+            Assert.Equal(7m, handler.FindBookOfAccount(2, 3).Single(r => r.ChartOfAccountId == Cash.Id).Balance);
+            Assert.Empty(handler.FindBookOfAccount(1, 3));
+
+            // Closing balances and sums follow the company too. The sum leaves entry 2 out.
+            var monthEnd = new DateTime(2024, 1, 31, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(150m, handler.FindBalance(1, monthEnd).Single(b => b.ChartOfAccountId == Cash.Id).Balance);
+            Assert.Equal(7m, handler.FindBalance(2, monthEnd).Single(b => b.ChartOfAccountId == Cash.Id).Balance);
+            var sums = handler.SumChartOfAccount(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), 2);
+            Assert.Equal(100m, sums.Single(s => s.ChartOfAccountId == Cash.Id).Value);
+
+            // Voiding in company 2 moves nothing in company 1.
+            Assert.True(handler.VoidBookOfAccount(2, 3));
+            Assert.Equal(new[] { 100m, 150m }, Balances(handler, Cash.Id, 1, 2));
             handler.Dispose();
         }
 
